The WLAN signal icon is stretched to whatever size the control happens to have. Unless the control has the same proportions as the picture, the icon comes out squashed or widened, and the strength levels become harder to tell apart at a glance.

The icon should always keep its own proportions, at the largest size that fits, centred vertically. A form should be able to choose whether it sits left, centred or right, with centred as the default. Resizing the control or changing that choice must redraw the icon completely. Controls whose proportions already match should look as they do today.

The distortion comes from the drawing call in OnPaint. It passes two rectangles: the whole control, from 0, 0 to Width and Height, as the destination, and the whole image as the source. Nothing relates the two, so the horizontal and vertical scales are independent. The comment above it says as much: the image is stretched from its own size to the control's size. Only a control with the picture's proportions shows the icon as it was designed.

Numbers make this plain. Suppose the icon is 32 by 32 and the control 48 wide by 32 high. The destination today is 0, 0, 48, 32, so the icon is widened by half while its height stays the same. Suppose instead a 24 by 16 image in a control 30 wide by 40 high. The destination is then 0, 0, 30, 40, which scales the width by 1.25 and the height by 2.5. A signal icon is read by its shape, so this costs legibility and not only looks.

What I want is the largest rectangle with the image's proportions that fits inside the control. I compare the two shapes by cross-multiplying, Width times the image height against Height times the image width, which keeps everything in integers and avoids a rounded ratio deciding which side limits the size. If the control is relatively wider, the full height is used and the width is derived from it. Otherwise the full width is used and the height is derived.

For the first example, 48 times 32 is 1536 and 32 times 32 is 1024, so the control is the wider shape. The width becomes 32 and, centred, the icon lands at 8, 0, 32, 32. For the second, 30 times 16 is 480 and 40 times 24 is 960, so the width limits. The height becomes 30 times 16 divided by 24, which is 20, and the icon lands at 0, 10, 30, 20. Both axes now share one scale in each case.

When the proportions match exactly, the two products are equal and the second branch runs. The derived height is then exactly Height, so the destination is the full control, the same rectangle as today. That matters because a layout that was sized with care must not shift by a pixel. It is also why I keep scaling upwards: drawing at the natural size whenever the control is larger would avoid distortion too, but it would shrink icons that currently fill a larger control of the right shape.

Keeping the proportions leaves spare room, and somebody has to decide where it goes. Vertically, centring is the obvious choice for a small status icon. Horizontally it depends on the form: an indicator at the edge of a bar often wants to sit flush with that edge. I therefore add a public IconAlignment property using the framework's HorizontalAlignment, whose Left, Center and Right values are just the choices needed. Center is the default, and for the first example Left gives an x of 0 and Right an x of 16.

The property follows the pattern already used for the strength: a backing field, a setter that refreshes only on a real change, and a private ShouldSerialize method so that the designer writes the value only when it is not Center. MainForm creates the indicator and assigns its SignalStrength from the converted Rssi value. That code keeps compiling and needs no alignment, and it gets a centred icon whenever the control and the image differ in shape.

The spare strips need no painting of their own. OnPaint already clears the off-screen bitmap with the parent's BackColor before it draws, so whatever the icon does not cover keeps that colour once the bitmap is copied. The empty OnPaintBackground can stay empty for the same reason.

There is a second awkwardness in the same call. OnPaint stores Icon in a local and measures that, but then passes Icon again as the picture to draw. The getter consults WLAN.Entity.ConnectionStatus on every read, so a status change between the two reads could have one image measured and another drawn. Today that would give a wrong source rectangle; with proportions derived from the measurement it would give a wrong destination as well. Drawing the local image closes that gap and leaves the null check covering the very object that is used.

Resizing needs attention too. The position and size of the icon depend on the whole control, so when the control grows, repainting only the newly exposed strip would leave remnants of the old icon beside pieces of the new one. I override OnResize, call the base first and then invalidate everything. Invalidate suits this better than Refresh, because several size changes during layout can collapse into one paint. The comment in the Icon getter claims that only a SignalStrength change forces a repaint, which stops being true, so it has to be reworded, and the header comment should describe the new fitting and the new repaint triggers.

The remaining edge case is an extreme shape. A very flat control could make the derived side round down to 0, so I hold it at a minimum of 1 pixel. Integer division otherwise truncates, which can leave a strip one pixel wide when the proportions nearly match; that is harmless, and the icon never spills over the control. When the spare space is odd, the extra pixel falls to the right or the bottom.

A test should paint the control over a parent with a distinctive colour and look at which pixels keep that colour. It should cover a wide control with each of the three alignments, a tall control where the strips lie above and below, and a control of matching proportions where the icon reaches every side. It should also enlarge a control that is already showing and check that no part of the earlier icon remains. How the colour key treats pixels at the icon's own edge depends on GraphicsHelper and has to be checked, so the test image should probably be a solid colour well away from the key.

@@ -1,7 +1,10 @@
 /*
  * Draws a WLAN status icon picked from the current signal strength and the shared WLAN connection
- * status. Assigning a different SignalStrength repaints the control at once. Painting builds the
- * whole image in an off-screen bitmap filled with the parent's background colour and copies it in
+ * status. The icon keeps its own proportions: it is scaled to the largest size that fits the
+ * control, centred vertically and placed horizontally by IconAlignment. Assigning a different
+ * SignalStrength or IconAlignment repaints the control at once, and a resize repaints all of it.
+ * Painting builds the whole image in an off-screen bitmap filled with the parent's background
+ * colour and copies it in
  * one step. Background painting is suppressed, so the control is not erased first. Mouse down,
  * mouse up and click are only passed on while the control is enabled and not locked.
  */
@@ -38,10 +41,34 @@
             return _SignalStrength != SignalStrengths.Invalid;
         }
 
+        private HorizontalAlignment _IconAlignment = HorizontalAlignment.Center;
+        /// <summary>
+        /// Where the icon sits when it is narrower than the control.
+        /// </summary>
+        public HorizontalAlignment IconAlignment
+        {
+            set
+            {
+                if (_IconAlignment != value)
+                {
+                    _IconAlignment = value;
+                    this.Refresh();
+                }
+            }
+            get { return _IconAlignment; }
+        }
+        /// <summary>
+        /// Same designer naming pattern, so only a value other than Center is written out.
+        /// </summary>
+        private bool ShouldSerializeIconAlignment()
+        {
+            return _IconAlignment != HorizontalAlignment.Center;
+        }
+
         private Image Icon 
         {
             // Read at paint time, so a change in connection status shows up on the next repaint,
-            // even though only a SignalStrength change forces one.
+            // even though it does not force one itself.
             get { return GetSignalIndicatorImage(SignalStrength, WLAN.Entity.ConnectionStatus); }
         }
 
@@ -55,20 +82,29 @@
             var g = Graphics.FromImage(bitmap);
 
             // Filling with the parent's colour stands in for the skipped background pass. The
-            // image is then drawn with the default colour key, stretched from its own size to the
-            // control's size.
+            // image is then drawn with the default colour key, scaled to fit the control without
+            // changing its proportions. Whatever it leaves uncovered keeps the parent's colour.
             g.Clear(Parent.BackColor);
 
+            // Icon is read only once, so the image measured is also the image drawn.
             Image image = Icon;
             if (image != null)
-                GraphicsHelper.DrawImageWithDefaultColorKey(g, Icon,
-                    new Rectangle(0, 0, Width, Height),
+                GraphicsHelper.DrawImageWithDefaultColorKey(g, image,
+                    GetIconBounds(image),
                     new Rectangle(0, 0, image.Width, image.Height));
 
             e.Graphics.DrawImage(bitmap, 0, 0);
 
             g.Dispose();
             bitmap.Dispose();
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            // The icon's size and place depend on the whole control, so the part that was already
+            // showing has to be painted again too.
+            this.Invalidate();
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -88,6 +124,29 @@
         protected override void OnClick(System.EventArgs e)
         {
             if (this.Enabled && !this.Locked) base.OnClick(e);
+        }
+
+        /// <summary>
+        /// Returns the largest area of the control that has the proportions of the image.
+        /// </summary>
+        private Rectangle GetIconBounds(Image image)
+        {
+            int width = Width;
+            int height = Height;
+
+            // The side that limits the scale keeps its full length, the other one follows from it.
+            if (Width * image.Height > Height * image.Width)
+                width = System.Math.Max(1, Height * image.Width / image.Height);
+            else
+                height = System.Math.Max(1, Width * image.Height / image.Width);
+
+            int x = (Width - width) / 2;
+            if (_IconAlignment == HorizontalAlignment.Left)
+                x = 0;
+            else if (_IconAlignment == HorizontalAlignment.Right)
+                x = Width - width;
+
+            return new Rectangle(x, (Height - height) / 2, width, height);
         }
 
         public static Image GetSignalIndicatorImage(SignalStrengths signalStrength, WLANConnectionStatus status)
